The point container can grow but never shrink. It can append and insert points while keeping the x, y and z lists aligned, but it cannot drop one point, cut off a stretch of points, filter out unwanted points or empty itself. A caller who needs that has to reach into the three lists directly and remove from each by hand, and one slip leaves the lists out of step. The container should offer these removals itself, keep the three lists aligned, and leave a shared SplitPoints seeing the same result.

The class exists to keep three parallel lists, x, y and z, in step. Every method that changes the data today writes to all three together: AddIviumPoint, AddIviumPointRange, the tuple Add, InsertIviumPoint, AddRange and AddRanges. The summary on Count() spells out the rule this depends on: only x is counted, and that is correct only while the lists are changed through these methods. Every one of those methods makes the lists longer. There is no method that makes them shorter.

That is a real gap for a container of plotted points. A caller who wants to drop an outlier, trim a leading or trailing stretch, or discard points by value has to work on splitPoints.x, splitPoints.y and splitPoints.z directly. The program already reaches into these lists: the capacity processing replaces splitPoints.x with a transformed copy. Direct list edits are exactly where the three lists can end up different lengths, and then Count() and GetPointData quietly give wrong answers.

I will add four members in the file's existing style. RemoveAt(int index) removes one point. RemoveRange(int index, int count) removes a contiguous block. RemoveWhere(Func<(double X, double Y, double Z), bool> match) removes every point the predicate matches and returns how many it removed. Clear() empties all three lists. The predicate takes the same named tuple that Add accepts and GetPointData returns, so callers use one point shape throughout. Func needs a using System directive, which the file lacks, so I add it. The header comment currently says the Add, Insert and AddRange methods extend the lists. It will also say that the removal methods and Clear shrink them.

RemoveAt and RemoveRange follow the reasoning already documented on InsertIviumPoint. The three lists have the same length, so an argument that is valid for x is valid for y and z. An invalid one makes the first call on x throw before anything changes. RemoveAt throws for an index below 0 or at or past Count(). RemoveRange throws for a negative index or count, or when index + count exceeds Count(). I will let List do that checking instead of adding checks of my own. That matches InsertIviumPoint and keeps the exception types a List user expects. I am not copying the lenient behaviour of GetPointData, which returns (0, 0, 0) for an index past the end. For a removal, silently doing nothing would hide a caller bug.

For RemoveWhere I looked at rebuilding the lists with LINQ, for example splitPoints.x = splitPoints.x.Where(...).ToList() for each list. The file already imports System.Linq, and callers elsewhere use that pattern. It has two problems. First, filtering each list on its own value cannot express a condition on the whole point. Second, it replaces the list objects. The constructor that takes a GraphPanel.SplitPoints deliberately shares the caller's lists, and its comment promises that changes show up on both sides. Replacing the lists would break that promise. So RemoveWhere compacts in place instead. It walks the points once, copies each kept point down to the next free slot in all three lists, and then calls RemoveRange(kept, total - kept) to cut off the tail. The lists stay the same objects, the kept points keep their order, and the work is linear rather than one RemoveAt per match. Clear uses List.Clear for the same reason, so a shared SplitPoints is emptied too, and its summary says so.

Here is an example. Take a container holding x = [1, 2, 3, 4], y = [10, 20, 30, 40], z = [5, 6, 7, 8]. Today the only way to drop the points with X greater than 2 is to edit the three lists by hand. With the new method, RemoveWhere(p => p.X > 2) returns 2 and leaves x = [1, 2], y = [10, 20], z = [5, 6]. Count() then returns 2, and GetPointData(2) returns (0, 0, 0) as it already does for an index at the end. On the original four points, RemoveAt(1) leaves x = [1, 3, 4], y = [10, 30, 40], z = [5, 7, 8]. RemoveRange(2, 3) on those four points throws from x.RemoveRange, because 2 + 3 exceeds 4, and all three lists stay untouched.

Edge cases. RemoveRange with count 0 is a no-op, as List allows. RemoveWhere on an empty container returns 0 and calls RemoveRange(0, 0). A predicate that matches nothing rewrites each point onto itself and removes nothing. A predicate that throws partway leaves the lists partly compacted. They are still equal in length and aligned, because each slot is written in all three lists before the loop moves on. That is the same kind of guarantee the other methods give, and I will not try to roll back.

No existing member changes. Add, the Insert method, AddRange, GetPointData, Count() and all constructors keep their behaviour, so the current uses compile and act as before. The summary on Count() stays true, because the new members also write to all three lists together. The new method names do not clash with anything already in the class.

Tests should check that the three lists have equal lengths after each new method. They should check that RemoveWhere keeps the order of the surviving points and returns the right count. They should check that RemoveAt with index Count() and RemoveRange with an overlong count throw and leave the data unchanged. Finally, they should build a container from a GraphPanel.SplitPoints, call RemoveAt, RemoveWhere and Clear on it, and confirm that the source SplitPoints sees each removal, because those lists are shared.

@@ -2,11 +2,12 @@
  * Wraps a GraphPanel.SplitPoints made of three parallel lists, x, y and z, and keeps them aligned
  * by writing to all three together. Each constructor either starts with empty lists and appends
  * from points, containers or SplitPoints arrays, or takes its lists from a single source. The Add,
- * Insert and AddRange methods extend the lists, and GetPointData reads one (x, y, z) triple back
- * by index.
+ * Insert and AddRange methods extend the lists, RemoveAt, RemoveRange, RemoveWhere and Clear shrink
+ * them, and GetPointData reads one (x, y, z) triple back by index.
  */
 using RalvaBex.Graph;
 using static CyvaLix.Database;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -109,6 +110,18 @@
             splitPoints.z.Insert(index, point.Z);
         }
 
+        /// <summary>
+        /// Removes the point at index from all three lists. index must be between 0 and Count() - 1,
+        /// otherwise List.RemoveAt throws. Because all three lists have the same length, either all
+        /// three removals succeed or the first one throws.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            splitPoints.x.RemoveAt(index);
+            splitPoints.y.RemoveAt(index);
+            splitPoints.z.RemoveAt(index);
+        }
+
         public void AddIviumPointRange(IviumPoint[] data)
         {
             for (int i = 0; i < data.Length; i++)
@@ -150,6 +163,40 @@
         }
 
         /// <summary>
+        /// Removes count points starting at index. index and count must not be negative and
+        /// index + count must not exceed Count(), otherwise List.RemoveRange throws before any
+        /// list is changed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            splitPoints.x.RemoveRange(index, count);
+            splitPoints.y.RemoveRange(index, count);
+            splitPoints.z.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes every point for which match returns true and keeps the order of the rest. The
+        /// lists are compacted in place, so a container built on a caller's SplitPoints still
+        /// shares them afterwards. Returns the number of points removed.
+        /// </summary>
+        public int RemoveWhere(Func<(double X, double Y, double Z), bool> match)
+        {
+            int kept = 0;
+            int total = splitPoints.x.Count;
+            for (int i = 0; i < total; i++)
+            {
+                (double X, double Y, double Z) point = (splitPoints.x[i], splitPoints.y[i], splitPoints.z[i]);
+                if (match(point)) { continue; }
+                splitPoints.x[kept] = point.X;
+                splitPoints.y[kept] = point.Y;
+                splitPoints.z[kept] = point.Z;
+                kept++;
+            }
+            RemoveRange(kept, total - kept);
+            return total - kept;
+        }
+
+        /// <summary>
         /// An index at or past the end returns (0, 0, 0) instead of throwing. Example: with Count()
         /// = 3, index 3 gives (0, 0, 0). A negative index is not caught and throws from the list
         /// indexer.
@@ -161,6 +208,17 @@
         }
 
         /// <summary>
+        /// Empties all three lists. The list objects themselves are kept, so a shared SplitPoints
+        /// is emptied too.
+        /// </summary>
+        public void Clear()
+        {
+            splitPoints.x.Clear();
+            splitPoints.y.Clear();
+            splitPoints.z.Clear();
+        }
+
+        /// <summary>
         /// Only x is counted. This matches y and z as long as the lists are changed only through
         /// the methods here, which always write to all three together.
         /// </summary>
